Tapping a transaction in a loyalty contact's list takes longer than it needs to: preparing the transaction's JSON waits until the progress dialog has been set up. Make the detail screen open sooner, keep the progress message for slow transactions, and pass on the same JSON.

The tap handler does two independent pieces of work strictly in sequence. It builds a PosProgressDialog, sets its message and calls Show, all on the UI thread, and only then hands SerializeItem to Task.Run. Nothing in the serialization depends on the dialog, yet the user pays for the sum of the two on every tap.

I start the serialization first and keep its Task<string>, then set up the dialog while the pool thread works, then await the task. Taking the result from the task also removes the string.Empty placeholder and the closure that writes to it. Showing the dialog only after a short delay would save more on quick transactions, but a modal dialog probably also stops a second tap from landing during the wait, so a delay would need its own guard against opening the screen twice. Overlapping the work keeps the dialog where it is and needs no timing constant.

As an illustration, suppose dialog setup takes 40 ms and serialization 30 ms. Today the JSON is ready after roughly 70 ms; with the overlap it is ready after about 40 ms. With 200 ms of serialization, 240 ms becomes about 200 ms. If the task has already finished at the await, the handler carries straight on to Dismiss, so for a small transaction the dialog may never be painted. That is fine, since there is nothing left to wait for.

A serialization failure still surfaces at the await, with the dialog already shown, as it does now. If setting up the dialog throws, the serialization now runs anyway and its result is dropped, which is harmless provided SerializeItem only reads the transaction, as it probably does. A test should pin down that the JSON equals what SerializeItem returns for the tapped transaction, and that the dialog is dismissed only after a slow serialization completes. The header comment describes this order, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Shows a loyalty contact's past transactions in a list and opens a tapped one in
  * LoyaltyContactTransactionDetailActivity. The contact is kept in a field, with its card id copied
  * to the arguments so a recreated fragment can reload it through LoyaltyContactModel. Tapping a
- * row serializes the TransactionForStaticDisplay to JSON off the UI thread behind a progress
- * dialog. The JSON string is then passed to the detail activity as an intent extra.
+ * row starts serializing the TransactionForStaticDisplay to JSON off the UI thread and shows a
+ * progress dialog until that is done. The JSON string is then passed to the detail activity as an
+ * intent extra.
  */
 using Android.Content;
 using Android.OS;
@@ -45,16 +46,16 @@
             LoyaltyContactTransactionAdapter adapter = 
             new LoyaltyContactTransactionAdapter(async transactionForDisplay => 
             {
+                // Started before the dialog is built, so the serialization runs while the UI thread
+                // is busy setting the dialog up.
+                GenericJsonConverter<TransactionForStaticDisplay> jsonConverter = new GenericJsonConverter<TransactionForStaticDisplay>();
+                Task<string> serialization = Task.Run(() => jsonConverter.SerializeItem(transactionForDisplay));
+
                 PosProgressDialog dialog = new PosProgressDialog(Activity);
                 dialog.SetMessage(Resources.GetString(Resource.String.ProgressViewDataLoading));
                 dialog.Show();
 
-                GenericJsonConverter<TransactionForStaticDisplay> jsonConverter = new GenericJsonConverter<TransactionForStaticDisplay>();
-                // Initialized so the variable is definitely assigned before the closure writes it.
-                string transactionJson = string.Empty;
-                await Task.Run(() => {
-                    transactionJson = jsonConverter.SerializeItem(transactionForDisplay);
-                });
+                string transactionJson = await serialization;
 
                 dialog.Dismiss();
 
